The notes on Modal and UpdateTime in HostModal are attached to private storage, so a developer using the public properties never sees that Modal must be non-null before comparison or that UpdateTime can be null. HostID has no note about being part of the key. Make these three members simpler to read, with their notes where callers find them, and keep behaviour unchanged.

HostID, Modal and UpdateTime each consist of a private field and a virtual property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of them, so the field is pure repetition. It also does some harm: the summary comments for Modal and UpdateTime sit directly above `_Modal` and `_UpdateTime`, and a documentation comment belongs to the declaration that follows it. Someone hovering over `Modal` in an editor gets no summary, although the non-null requirement is aimed at exactly that person.

I could swap each comment with its field and leave the accessors alone. That would fix the tooltips, but it would keep the plumbing that let the comments land in the wrong place. Auto-implemented properties solve both at once: with no separate field, the existing comment falls on the property by itself. I keep the existing wording for Modal and UpdateTime, since it is still true, and give HostID a short summary saying that it forms the key together with Modal.ID, because a caller who changes it should know that. I limit this to the two key members and the update time. Status, which follows Modal, keeps its explicit field, as the misplaced notes are the reason for this work and a sweep through every reading would only make it harder to review.

Callers should notice nothing at run time. A fresh HostModal gives HostID 0, Modal null and UpdateTime null under the present lines, because the fields take their type defaults; the auto-properties start from the same defaults. Setting HostID to 5 and reading it gives 5 either way, and setting UpdateTime to a date and then back to null gives null either way. What differs is the documentation: today the Modal summary is recorded against the field `_Modal`, and afterwards it is recorded against the property `Modal`.

The names, types, public accessors and the virtual modifier all have to stay. The virtual members suggest that a mapper or proxy probably overrides these properties, and an override keeps working because the signatures are the same. The one thing that could break is code reaching `_HostID`, `_Modal` or `_UpdateTime` by name through reflection, for instance a mapping configured for field access. The fields are private, so ordinary code outside the class cannot touch them, but the mapping configuration still has to be checked for those names.

A small test can pin down the defaults of a new instance and a set-and-read round trip for each of the three properties, including null for UpdateTime. It is also worth checking that two instances with the same HostID and the same Modal.ID but different UpdateTime values still compare equal, since that is what the key note on HostID promises. The placement of the comments is best confirmed by looking at the generated XML documentation.

@@ -10,24 +10,15 @@
 {
     public class HostModal
     {
-        private int _HostID;
-
-        public virtual int HostID
-        {
-            get { return _HostID; }
-            set { _HostID = value; }
-        }
+        /// <summary>
+        /// HostID and Modal.ID together form the key; Equals and GetHashCode read nothing else.
+        /// </summary>
+        public virtual int HostID { get; set; }
 
         /// <summary>
         /// Modal must be non-null before Equals or GetHashCode runs, since both read Modal.ID.
         /// </summary>
-        private RoomTypeModal _Modal;
-
-        public virtual RoomTypeModal Modal
-        {
-            get { return _Modal; }
-            set { _Modal = value; }
-        }
+        public virtual RoomTypeModal Modal { get; set; }
 
         private int _Status;
 
@@ -117,12 +108,8 @@
         /// UpdateTime is nullable and stays null until set, unlike the int readings, which start at
         /// 0.
         /// </summary>
-        private Nullable<DateTime> _UpdateTime;
-        public virtual Nullable<DateTime> UpdateTime
-        {
-            get { return _UpdateTime; }
-            set { _UpdateTime = value; }
-        }
+        public virtual Nullable<DateTime> UpdateTime { get; set; }
+
         /// <summary>
         /// Returns false for null or any object that is not a HostModal (a subclass passes the as
         /// cast), then compares the two key values only.
